The design plastic shear calculation accepts any partial safety factor. A gamma_m0 of zero gives an infinite design strength, a negative one gives a strength with the wrong sign, and NaN passes straight through. An infinite strength is the unsafe case, because any finite shear force compares as smaller than it. Both forms of the calculation should refuse a factor that is not greater than zero with an argument exception naming gamma_m0, before anything is logged. Results for positive factors must stay as they are.

Both Calc overloads divide V_ng by gamma_m0 without looking at the divisor. These are doubles, so a zero divisor raises nothing, and the comment in the longer overload says as much: a zero gamma_m0 gives infinity rather than an exception. That describes the arithmetic correctly, but it is a poor outcome for a design strength. The quotient is returned as an ordinary number, and nothing tells the caller that the factor was unusable.

The direction of the failure is what makes it worth fixing. With V_ng at 300 and gamma_m0 at 0, the shorter overload returns positive infinity today, and any finite shear force is below that, so a check against it would probably pass. With V_ng also at 0 the quotient is NaN, and every ordering comparison with NaN is false, so the outcome then depends on which way round the check is written. A gamma_m0 of -1.1 turns 300 into about -272.7, which is no strength at all. When logging is active, each of these values is also handed to WriteToLog as though it were a proper result.

I want both overloads to throw ArgumentOutOfRangeException when the factor is not greater than zero. Returning 0 instead is tempting, since a zero strength errs on the safe side. However, the logged working would then state that 300 divided by 0 equals 0, and a mistake in the safety factors would look like a section that merely fails. An exception that carries the parameter name and the rejected value points at the real cause. It does mean that a calculation which used to run to the end with a zero factor now stops, and that is the intended difference.

The condition needs some care. Testing for gamma_m0 less than or equal to zero would let NaN through, because that comparison is false for NaN. Negating the test for greater than zero catches zero, negative numbers and NaN together, and a short comment should say why it is written that way round. I set no lower limit such as 1.0: a factor below one may be unusual, but it is still a meaningful divisor, and refusing it would be a policy decision rather than a repair. A factor of positive infinity also still passes and gives a strength of zero for a finite V_ng, which is at least not unsafe.

The division belongs in one private helper that both overloads call, so the rule cannot hold in one and be missing from the other. The design code calls both forms with the gamma_m0 of its partial safety factors, once with a connector number in front, so protecting a single overload would leave the same hole open. The longer form keeps multiplying the finished quotient by TimesFactor, so the order of operations does not change: 300 and 1.1 still give about 272.7, and a TimesFactor of 2 still gives about 545.5. TimesFactor itself needs no check, since a multiplier of zero simply yields zero.

The helper runs before the logging test in each overload, so a refused factor leaves no entry in the log. The comment about infinity becomes false and has to be replaced, the header comment should mention the refusal, and each overload should document the exception. The exception type also needs the System namespace imported. I still have to check whether anything further up relies on running with unset safety factors; if something does, it probably gets meaningless strengths from here already.

Tests should pin the exception for 0, -1.1 and NaN on both overloads, with gamma_m0 as the reported parameter name. They should also include a zero TimesFactor together with a zero gamma_m0, which gives NaN today and should throw afterwards. Beside those, the two ordinary results of 272.7 and 545.5 should be asserted within a small tolerance, along with a factor of exactly 1.0 returning V_ng unchanged.

@@ -1,10 +1,12 @@
 /*
  * Divides a shear value by a partial safety factor, optionally scales the quotient by a
  * multiplier, and logs the working when equation logging is active. Both overloads share
- * WriteToLog, and the one without a multiplier passes 1.0.
+ * WriteToLog, and the one without a multiplier passes 1.0. Both refuse a partial safety
+ * factor that is not greater than zero, before anything is logged.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
     using General.Data;
@@ -36,19 +38,38 @@
 	        }
         }
         
+        /// <summary>
+        /// Divides the shear value by the partial safety factor. Zero, negative numbers and NaN
+        /// are refused, because they would give an infinite or meaningless design strength.
+        /// </summary>
+        private static double DivideBySafetyFactor(double V_ng, double gamma_m0)
+        {
+            // Negated on purpose: "gamma_m0 <= 0.0" is false for NaN and would let it through.
+            if (!(gamma_m0 > 0.0))
+                throw new ArgumentOutOfRangeException("gamma_m0", gamma_m0,
+                    "The partial safety factor must be greater than zero.");
+            return V_ng / gamma_m0;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gamma_m0 is not greater than zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double V_ng, double gamma_m0)
         {
             // Example: V_ng 300 and gamma_m0 1.1 give about 272.7, and a TimesFactor of 2 doubles
-            // the whole quotient to 545.5. A zero gamma_m0 gives infinity rather than an
-            // exception.
-            double _Result = TimesFactor * (V_ng / gamma_m0);
+            // the whole quotient to 545.5.
+            double _Result = TimesFactor * DivideBySafetyFactor(V_ng, gamma_m0);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(TimesFactor, V_ng, gamma_m0, _Result);
 	        return _Result;
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gamma_m0 is not greater than zero.
+        /// </exception>
         public static double Calc(double V_ng, double gamma_m0)
         {
-            double _Result = V_ng / gamma_m0;
+            double _Result = DivideBySafetyFactor(V_ng, gamma_m0);
 	        if (EqEquation.IsLogginActive())
 		        WriteToLog(1.0, V_ng, gamma_m0, _Result);
 	        return _Result;
